On the goal screen, choosing a category paints every matching goal the same light green, whatever its status. Staff cannot tell which goals in that category are still open, started, paused or already mastered. The colouring also vanishes when another child is loaded, although the category is still chosen.

Matching goals should be coloured by status, with finished and existing ones sharing a colour. Goals without such a status stay light green, and goals outside the category stay white. The status buttons should carry the same colours as a key. Colours should follow a recorded or deleted status at once and survive loading another child.

The category handler takes the string stored under the checked button's text in DicSiTreatmentPlan and walks every row of dgvSi. A row whose TargetEncoding occurs in that string becomes LightGreen and any other row becomes White. That is the whole decision: membership of the category is the only thing the colour says, and the goal's status plays no part in it.

The status is already within reach. When a record is saved or deleted, RefreshCurrentGoalStatus casts the current row's DataBoundItem to TargetLibrary and sets its GoalType. So each bound row leads to an object holding its status, and I need no further query. I assume GetSiTarge fills GoalType when it loads the list, since keeping it current in memory would make little sense otherwise, but that still has to be checked.

The second gap is stated by the form's own comment: replacing the DataSource creates new rows, so the tint disappears until a category radio button changes again. The radio button itself is not touched by that code, so the screen shows a chosen category and a list without its colours. Clicking the checked button again does not help, because CheckedChanged only runs on a change. Staff have to pick a different category and come back.

Both gaps have one cause. The category string lives in a local variable inside the handler, and the colouring loop lives there too, so nothing outside that handler can colour a row. I therefore keep the string in a field, strCategoryCodes, and move the colouring into TintCategoryRow for one row and TintCategoryRows for all of them. The handler then only records the choice and asks for a full pass.

The colour comes from GetGoalColor, which switches on GoalType. Started goals become LightSkyBlue, paused ones Khaki, and finished and existing ones share Gainsboro. I let the last two share because, for someone deciding what to work on next, both probably mean that nothing is left to teach. Everything else keeps LightGreen, so the colour staff know today now marks the goals still to be taken up.

Take a category string "A1,A2,A3" and three rows. Row A1 has no recorded status, A2 has GoalType 90202 and B7 has 90203. Under the present lines A1 and A2 are both LightGreen and B7 is White. Under the new lines A1 is still LightGreen, A2 is Gainsboro and B7 is still White, because membership is tested first and status only matters inside the category.

Now take the same category with A1 double-clicked while the start button is checked. Today the item's GoalType becomes 90203 and the row is invalidated, but its BackColor stays LightGreen. With the change, RefreshCurrentGoalStatus colours the current row before invalidating it, so it becomes LightSkyBlue. A successful delete passes -1, which matches none of the four cases and falls to the default, so the row returns to LightGreen. I recolour only that row, since no other item has changed.

When another child is loaded, TintCategoryRows runs straight after dgvSi.DataSource is assigned. The order matters: the rows that need colouring are those created by the new source. If no category has been chosen yet, strCategoryCodes is null and TintCategoryRow returns at once, so a first load leaves the rows with their normal style, as it does now. I do not want that path to paint rows white before anyone has picked a category.

Colours without an explanation would be a puzzle, so I need a key. A separate label or strip would need room in a layout I would rather not disturb. The four status radio buttons already name the statuses in question, so giving each one the matching BackColor explains the rows without a new control. ShowStatusLegend does this once from the constructor. The delete button gets no colour, because deleting leaves a goal without a status.

The numbers 90201 to 90204 are written directly in the double-click handler today. The colour switch needs the same four values, and a second set of bare literals could drift from the first without anyone noticing. I name them once as constants and use the names in both places. The values are unchanged, so GoalTypeInt receives exactly the number it receives now and the stored records are unaffected.

I considered doing this in a CellFormatting handler, which would pick the colour each time a cell is drawn and need no explicit recolouring. It would repeat the substring search for every cell on every paint, and it would mix with the row styles the form already sets. The form already colours through DefaultCellStyle at known moments, and there are only three: a category choice, a load and a status change. Extending that is smaller and easier to follow.

Some details stay on purpose. Matching is still a substring search with IndexOf on the cell's text, so which goals belong to a category does not shift. A row without a bound TargetLibrary counts as having no status and gets LightGreen if its code matches, which is what it gets today. The current row normally shows the grid's selection colour, so after a double-click the new tint may only become apparent once the selection moves on; the row's style is right immediately all the same.

The constructor keeps its empty parameter list, which matters because the main form and an existing form test both create the form with new FrmSi(). All new members are private to the class. The explanatory comments have to move with the behaviour too: the one about the tint disappearing would become false, and so would the file summary that describes the tint as depending on the code alone.

A test should pin the colour for each status inside a category, including a goal with no status and one set to -1, and white for a goal outside it even when that goal is started. It should also check that assigning a new list keeps the chosen category's colours, and that loading before any choice leaves rows unpainted. Finally, it should compare each status button's BackColor with the colour of a matching row, since the key is only useful while the two agree.

@@ -2,9 +2,11 @@
  * Lets staff pick a child, shows that child's goal list and the diagnosis list from
  * GetStartSiCDManagement in two grids, and records goal status changes. Choosing a child fills the
  * id and name boxes, and the double-click and diagnosis handlers read the child back from those
- * boxes. Category radio buttons tint the goal rows whose code appears in that category's string.
+ * boxes. Category radio buttons tint the goal rows whose code appears in that category's string;
+ * the tint depends on the goal's status, and the status radio buttons carry the same colors as a
+ * key. The chosen category is remembered and applied again when another child is loaded.
  * After a successful insert or delete, the bound goal item is updated in memory and its row is
- * repainted; the list is not reloaded.
+ * tinted again and repainted; the list is not reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,24 @@
         SiManager objSiManager = new SiManager();
         SiCdManager objSiCDManager = new SiCdManager();
 
+        // Goal status codes, used both for the records this form saves and for the row tint.
+        private const int GoalExisting = 90201;
+        private const int GoalFinish = 90202;
+        private const int GoalStart = 90203;
+        private const int GoalPause = 90204;
+
+        // Tints for goals of the chosen category. ColorOpen marks goals without one of the statuses
+        // above; finished and existing goals share ColorDone.
+        private static readonly System.Drawing.Color ColorOpen = System.Drawing.Color.LightGreen;
+        private static readonly System.Drawing.Color ColorStart = System.Drawing.Color.LightSkyBlue;
+        private static readonly System.Drawing.Color ColorPause = System.Drawing.Color.Khaki;
+        private static readonly System.Drawing.Color ColorDone = System.Drawing.Color.Gainsboro;
+
+        /// <summary>
+        /// Code string of the category chosen last; null until a category has been chosen.
+        /// </summary>
+        string strCategoryCodes;
+
         public FrmSi()
         {
             InitializeComponent();
@@ -35,6 +55,20 @@
             dgvSi.AutoGenerateColumns = false;
             dgvSiCD.AutoGenerateColumns = false;            
             setRight(Program.objCurrentAdmin);
+            ShowStatusLegend();
+        }
+
+        /// <summary>
+        /// Gives each status button the color that goals with this status get in the grid, so the
+        /// buttons serve as the key to the tint. radDel has no color because a deleted goal has no
+        /// status.
+        /// </summary>
+        private void ShowStatusLegend()
+        {
+            radStart.BackColor = ColorStart;
+            radPause.BackColor = ColorPause;
+            radFinish.BackColor = ColorDone;
+            radExisting.BackColor = ColorDone;
         }
 
         private void setRight(SysAdmin sysAdmin)
@@ -83,9 +117,10 @@
                     txtStudentName.Text = studentInfo.StudentName.ToString();
                     targetLibraries = objSiManager.GetSiTarge(studentInfo.StudentId);
                     BindingList<TargetLibrary> bindingList = new BindingList<TargetLibrary>(targetLibraries);
-                    // Replacing the DataSource creates new rows, so any category tint disappears
-                    // until a category radio button changes again.
+                    // Replacing the DataSource creates new rows without a tint, so the chosen
+                    // category is applied again afterwards.
                     dgvSi.DataSource = bindingList;
+                    TintCategoryRows();
 
                     BindingList<SiCDManagement> bindingList1 = new BindingList<SiCDManagement>(objSiCDManager.GetStartSiCDManagement(studentInfo.StudentId));
                     dgvSiCD.DataSource = bindingList1;
@@ -104,6 +139,8 @@
 
             if (dgvSi.CurrentRow != null)
             {
+                // The tint depends on the status, so it has to follow the new GoalType.
+                TintCategoryRow(dgvSi.CurrentRow);
                 dgvSi.InvalidateRow(dgvSi.CurrentRow.Index);
             }
         }
@@ -127,19 +164,19 @@
             int GoalTypeInt = 0;
             if (radStart.Checked == true)
             {
-                GoalTypeInt = 90203;
+                GoalTypeInt = GoalStart;
             }
             if (radFinish.Checked == true)
             {           
-                GoalTypeInt = 90202;
+                GoalTypeInt = GoalFinish;
             }
             if (radPause.Checked == true)
             {
-                GoalTypeInt = 90204;
+                GoalTypeInt = GoalPause;
             }
             if (radExisting.Checked == true)
             {
-                GoalTypeInt = 90201;
+                GoalTypeInt = GoalExisting;
             }
             if (radDel.Checked == true)
             {
@@ -189,19 +226,67 @@
             RadioButton rad = (RadioButton)sender;
             if (rad.Checked)
             {
-                string strSi = objSiManager.DicSiTreatmentPlan[rad.Text];
-                foreach (DataGridViewRow row in dgvSi.Rows)
-                {                    
-                    // Matching is by substring: a row whose code occurs anywhere in the category
-                    // string turns light green, and every other row is reset to white.
-                    if (strSi.IndexOf(row.Cells["TargetEncoding"].Value.ToString())>= 0)                    {                        
-                        row.DefaultCellStyle.BackColor = System.Drawing.Color.LightGreen;                        
-                    }
-                    else
-                    {
-                        row.DefaultCellStyle.BackColor = System.Drawing.Color.White;
-                    }
-                }
+                strCategoryCodes = objSiManager.DicSiTreatmentPlan[rad.Text];
+                TintCategoryRows();
+            }
+        }
+
+        /// <summary>
+        /// Applies the chosen category to every goal row.
+        /// </summary>
+        private void TintCategoryRows()
+        {
+            foreach (DataGridViewRow row in dgvSi.Rows)
+            {
+                TintCategoryRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Applies the chosen category to one goal row. Rows keep their normal style until a
+        /// category has been chosen.
+        /// </summary>
+        private void TintCategoryRow(DataGridViewRow row)
+        {
+            if (strCategoryCodes == null)
+            {
+                return;
+            }
+
+            // Matching is by substring: a row whose code occurs anywhere in the category string
+            // gets the color of its status, and every other row is reset to white.
+            if (strCategoryCodes.IndexOf(row.Cells["TargetEncoding"].Value.ToString()) >= 0)
+            {
+                row.DefaultCellStyle.BackColor = GetGoalColor(row.DataBoundItem as TargetLibrary);
+            }
+            else
+            {
+                row.DefaultCellStyle.BackColor = System.Drawing.Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Color for a goal of the chosen category, by its status.
+        /// </summary>
+        private static System.Drawing.Color GetGoalColor(TargetLibrary target)
+        {
+            if (target == null)
+            {
+                return ColorOpen;
+            }
+
+            switch (target.GoalType)
+            {
+                case GoalStart:
+                    return ColorStart;
+                case GoalPause:
+                    return ColorPause;
+                case GoalFinish:
+                case GoalExisting:
+                    return ColorDone;
+                default:
+                    // No status recorded, or -1 after the record was deleted.
+                    return ColorOpen;
             }
         }
 
